The loading screen's text object is called `percentage`, but it never shows a percentage. It only cycles "loading." / "loading.." / "loading..." while the scene loads in the background. Players get no sense of how far along the load is, and a slow load looks the same as a stuck one.

The screen should show how much of the requested scene has loaded, next to the animated dots, for example "loading.. 45%". The figure should only go up. It should start again from zero when Escape switches to a different load. When no load has been started, the screen should keep showing the plain dots.

Today `Start` picks a scene from `permanentVariable.currentStage` and calls `loadScreen`, which fires `Application.LoadLevelAsync(screen)` and discards the returned operation. `Update` then rewrites `percentage.text` on every frame where Escape is not pressed, from `Time.realtimeSinceStartup % 1`. Up to 0.33 it shows "loading.", up to 0.66 "loading..", and otherwise "loading...". Nothing on screen depends on the load itself. The reason is simple: the one object that knows how far the load has got, the `AsyncOperation`, is thrown away.

The fix starts by keeping that operation. `loadScreen` stays a `virtual void` with the same parameter, so anything that overrides or calls it keeps working. It now stores the result of `Application.LoadLevelAsync` in a private field. I make the field private rather than public. The class is marked serializable, and an `AsyncOperation` is runtime state that has no business in the inspector or in saved component data.

Reading the progress needs some care. In the Unity versions that still have `LoadLevelAsync`, `progress` probably climbs to 0.9 and then waits there while the loaded scene is activated. After that, `isDone` turns true and the level switches. Printing `progress * 100` directly would stall at 90% for the whole activation step and never reach 100. So I divide by 0.9, clamp with `Mathf.Clamp01`, round with `Mathf.RoundToInt`, and return 100 outright once `isDone` is set. I also keep the highest figure shown so far in `shownPercent`. The number on screen then never drops, even if rounding or the engine's reporting wobbles between frames.

Escape still calls `loadScreen(0)` as before. Because that starts a new load, `loadScreen` resets `shownPercent` to 0 at the same moment it stores the new operation. Without the reset, a player who escapes at 70% would see the main-menu load sit at 70% until it caught up, which misrepresents a brand-new operation. The Escape frame itself still skips the text update, exactly as now.

I move the three-way dot selection into its own `loadingDots` method that returns the string. The thresholds stay exactly as they are. I also compute `Time.realtimeSinceStartup % 1` once into `phase` instead of twice. Then `Update` just composes the text. When `loadOperation` is null it shows the dots alone. Otherwise it shows the dots, a space, the percentage and a percent sign.

The null case matters because of the bands in `Start`. A stage above 60 matches none of the branches, so `loadScreen` is never called and `loadOperation` stays null. That screen should look exactly as it does today. Printing "0%" forever would suggest a load that is not actually happening. I extend the comment above the band chain to say that in this case only the dots are shown, so the comment stays accurate about the visible behaviour.

I considered another approach: leave `Update` untouched and append the number inside each of the three existing branches. That would triplicate the formatting and make it easy for the three strings to drift apart. Splitting dots and percent into two small virtual methods matches the file's habit of exposing helpers as `public virtual`, like `updateUIPosition`, `updateTextPosition` and `loadScreen`. It also keeps `Update` to one decision.

I also thought about turning off `allowSceneActivation`, which would let the bar reach 100% before switching. That changes when the next scene appears, and nothing here asks for it. The current behaviour, switching as soon as the load finishes, stays.

Here are two worked values. At stage 30 with a load reporting `progress` 0.45 and `realtimeSinceStartup` 12.5, the current code shows "loading..", because 0.5 falls between 0.33 and 0.66. With the change it shows "loading.. 50%", since 0.45 / 0.9 is 0.5, which rounds to 50. If progress later reads 0.9 just before activation, the old text is still only dots. The new text reads 100%, since 0.9 / 0.9 clamps to 1.

The percentage is printed next to text anchored from x 790 of the 800-wide design. The longest string, "loading... 100%", is a few characters longer than before. The `Loading` GUIText is probably right-aligned in the scene, so the extra characters grow leftwards. This still has to be checked on a narrow screen, but no code here positions it differently. The scene definition registers `Loading` with the "Background" and "Loading" objects, and the change does not touch that contract. The component still finds those objects by the same names in `updateUIPosition` and `updateTextPosition`.

For tests, the conversion is what to pin down. A null operation should produce the dots alone, and a `progress` of 0.9 should map to 100. Once `isDone` is true the result should be 100. A lower reading after a higher one should keep the higher figure. After `loadScreen` is called again, the figure should restart from 0. The dot thresholds at 0.33 and 0.66 should behave exactly as before, so existing expectations about "loading.", "loading.." and "loading..." remain valid as the prefix.

@@ -11,6 +11,12 @@
 	public bool firstTime;
 	
 	public GUIText percentage;
+	
+	// Operation started by loadScreen; null until a scene load has been requested.
+	private AsyncOperation loadOperation;
+	
+	// Highest percentage shown so far for the current load, so the figure never moves back.
+	private int shownPercent;
 	
 	public Loading () {
 	
@@ -32,7 +38,8 @@
 				permanentVariable = (PermanentVariable)permanentObject.GetComponent("PermanentVariable");
 			
 			// Stages are grouped in bands of 12: up to 12 loads scene 11, and stage 30 falls in
-			// the third band and loads scene 13. Above 60, no scene is loaded.
+			// the third band and loads scene 13. Above 60, no scene is loaded and only the
+			// animated dots are shown, without a percentage.
 			if ( permanentVariable.currentStage <= 12 )
 				loadScreen(11);
 			else if ( permanentVariable.currentStage <= 24 )
@@ -78,7 +85,40 @@
 	
 	public virtual void loadScreen ( int screen ) {
 	
-		Application.LoadLevelAsync(screen);
+		loadOperation = Application.LoadLevelAsync(screen);
+		shownPercent = 0;
+	
+	}
+	
+	public virtual int loadingPercent () {
+	
+		if ( loadOperation == null )
+			return 0;
+		
+		if ( loadOperation.isDone )
+			return 100;
+		
+		// Reported progress stops at 0.9 while the loaded scene waits to be activated,
+		// so that point counts as fully loaded.
+		int percent = Mathf.RoundToInt( Mathf.Clamp01( loadOperation.progress / 0.9f ) * 100 );
+		
+		if ( percent > shownPercent )
+			shownPercent = percent;
+		
+		return shownPercent;
+	
+	}
+	
+	public virtual string loadingDots () {
+	
+		float phase = Time.realtimeSinceStartup % 1;
+		
+		if ( phase <= 0.33f )
+			return "loading.";
+		else if ( phase <= 0.66f )
+			return "loading..";
+		else
+			return "loading...";
 	
 	}
 	
@@ -86,12 +126,10 @@
 		
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 			loadScreen(0);
-		else if ( Time.realtimeSinceStartup % 1 <= 0.33f ) 
-			percentage.text = ("loading.");
-		else if ( Time.realtimeSinceStartup % 1 <= 0.66f  ) 
-			percentage.text = ("loading..");
-		else 
-			percentage.text = ("loading...");
+		else if ( loadOperation == null )
+			percentage.text = loadingDots();
+		else
+			percentage.text = loadingDots() + " " + loadingPercent() + "%";
 		
 	}
 
